On the options panel, the player name is drawn at its full width however long it is. Because the name ends at the Change button and grows to the left, a long one runs across the row towards the "PlayerName" label and can end up on top of it, leaving both hard to read. The name should stay within a fixed share of the row. One that is too wide should appear cut short with trailing dots, while names that fit look as they do now. Only the display may change: the stored player name must stay untouched.

On every call, Update copies the shared name into m_textPlayerName, resizes the text to fit, and then centres it half the button width plus half its own width to the left of the button. The name's right edge therefore always touches the button's left edge, and every extra character pushes the left edge further left. Nothing compares the resulting width with anything. The base constructor receives the "PlayerName" caption for the same option, so there is a label in that row for a long name to run into. Where exactly the caption ends is decided by the base class, but it is probably at the left of the row.

The missing piece is a maximum width, applied at the point where the name is measured. I express it in the units the layout already uses, a plain number multiplied by Stage.FixNoStretch, so that it scales together with the button offset. I settle on 170. That is a judgement about how much room the caption needs, and it still has to be checked on screen against the longest translation of the caption.

Some figures make the difference clear. Suppose a character measures 10 units and a dot 5. A 24-character name is 240 wide, so today it reaches 240 units left of the button's edge. Under the new lines, 240 exceeds 170, so the name is tried at 23 characters plus dots, which gives 245, and then shorter until it fits. Sixteen characters plus dots come to 175, still too wide; fifteen come to 165, which fits. The text then reaches only 165 units left of the button. A six-character name is 60 wide, passes the first check and is shown whole in the same place as before.

Shrinking the scale until the name fits is the other obvious route, since the text already has a Scale of 0.8f. I reject it because a long name would become tiny beside a caption of normal size, and its height would vary from player to player. Cutting by a fixed character count is simpler still, but in a proportional font a run of narrow letters would be cut for no reason while a run of wide ones could still overflow. Measuring the real width avoids both.

Update runs repeatedly, so I don't want to redo the search each time. I keep the last name read and the text chosen for it. While the name is unchanged, each call sets the chosen text, resizes it once, finds that it fits and returns. When the shared name differs, the chosen text goes back to the full name and is fitted again, so a name changed elsewhere still appears on the next update. If a cut text ever measures too wide later, the search simply starts again from the full name.

The constructor needs care too. It currently sizes the text before assigning Scale, so a width measured there is probably not the width that gets drawn. Fitting against it could cut a name that actually fits, and the shortened text would then be kept. I therefore do the first fit after Font, Depth and Scale are set, using the same routine as Update, so the two cannot drift apart.

A few edges remain. A width exactly equal to the limit counts as fitting. Trailing spaces at the cut are trimmed, so the dots sit against the last letter. The loop always keeps at least one character, so it terminates even in an absurdly wide font. Nothing writes to m_sharedState, so the stored name is safe, and the options panel, which constructs this option and subscribes to PlayerNameChangeClick, needs no change.

A test should pin down that a short name is displayed verbatim, that a long one ends in dots and measures no wider than the limit, and that SharedState.PlayerName is the same afterwards. It should also replace a long name with a short one between two updates and expect the short one in full, since that is where the remembered text could go stale.

@@ -3,6 +3,8 @@
  * raises PlayerNameChangeClick, so the actual name change is left to the event's handlers. Update
  * reads the name from the shared state on every call, so a name changed elsewhere shows up in the
  * next update. It places the button first because the name text is positioned relative to it.
+ * A name too wide for its part of the row is displayed cut short with trailing dots; the name in
+ * the shared state is never altered.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
   private readonly SpriteWithText m_spriteChange;
   private readonly Button m_btnChange;
 
+  // Widest the name may get, in Stage.FixNoStretch units, before it would run into the option's label.
+  private const int MaxNameWidth = 170;
+
+  // The name last read from the shared state, and the possibly shortened text displayed for it.
+  private string m_sourceName;
+  private string m_displayName;
+
   public PlayerNameEditOption(Game game, RelatedButtons relatedButtons, FastTexture texButton, AngelFont font, int nDepth, FixedVector2 vPosOffset)
     : base(game.World, font, nDepth, vPosOffset, game.SharedState.Texts.GetText("PlayerName"))
   {
@@ -27,10 +36,10 @@
     m_textPlayerName = game.World.Texts.Create();
     m_textPlayerName.Font = font;
     m_textPlayerName.Colour = game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderMenuInfoTextColour : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-    m_textPlayerName.Value = game.SharedState.PlayerName;
-    m_textPlayerName.ResizeToFitTextFixNoStretch();
     m_textPlayerName.Depth = nDepth;
     m_textPlayerName.Scale = 0.8f;
+    // Fitted only now, so that the name is measured with its final font and scale.
+    RefreshPlayerName();
 
     m_spriteChange = new SpriteWithText(game.World, texButton, font);
     m_spriteChange.TextValue = game.SharedState.Texts.GetText("Change");
@@ -50,6 +59,36 @@
     PlayerNameChangeClick.SafeRaise(this);
   }
 
+  /// <summary>
+  /// Shows the current name, cut short with trailing dots if it is too wide.
+  /// </summary>
+  private void RefreshPlayerName()
+  {
+    string name = m_sharedState.PlayerName;
+    if (name != m_sourceName)
+    {
+      m_sourceName = name;
+      m_displayName = name;
+    }
+    ShowDisplayName();
+
+    var maxWidth = MaxNameWidth * Stage.FixNoStretch;
+    if (m_textPlayerName.Width <= maxWidth)
+      return;
+
+    for (int length = name.Length - 1; length > 0 && m_textPlayerName.Width > maxWidth; length--)
+    {
+      m_displayName = name.Substring(0, length).TrimEnd() + "...";
+      ShowDisplayName();
+    }
+  }
+
+  private void ShowDisplayName()
+  {
+    m_textPlayerName.Value = m_displayName;
+    m_textPlayerName.ResizeToFitTextFixNoStretch();
+  }
+
   public override void Update(FixedVector2 vPanelCenter)
   {
     base.Update(vPanelCenter);
@@ -58,9 +97,8 @@
 
     m_spriteChange.CenterPos = vPanelCenter + m_vPosOffset + new FixedVector2(Stage.FixNoStretch*235 - m_spriteChange.Width, 0);
 
-    // Resized after each refresh because the layout below depends on the text's width.
-    m_textPlayerName.Value = m_sharedState.PlayerName;
-    m_textPlayerName.ResizeToFitTextFixNoStretch();
+    // Refreshed and resized first because the layout below depends on the text's width.
+    RefreshPlayerName();
     // Right-aligns the name against the button's left edge: its centre sits half the button width
     // plus half its own width to the left of the button's centre.
     m_textPlayerName.CenterPos = m_spriteChange.CenterPos + new FixedVector2((-m_spriteChange.Width - m_textPlayerName.Width) / 2, 5 * Stage.FixNoStretch);
